Anyone listening for selection changes has to work out much of the change alone. The document event says what was added but not what was dropped, and the page event gives only the selection before and after. On the other side, the selection can only be set as a whole, so adding, removing or flipping one document or page means rebuilding the full list by hand. Let both events tell which items came and went, and let callers change the selection step by step without raising an event when nothing changes. Existing subscribers and implementations of the selection service must keep working as they are.

The selection contract is lopsided today. DocumentSelectionEventArgs carries the selected documents, the previous ones and AddedItems, but nothing for the documents that left. PageSelectionEventArgs is poorer still: it has the pages before and after, each with its document, and no difference in either direction. A handler that wants to release a preview or drop a mark for a deselected page has to compute that set itself, and every handler that needs it has to repeat the work.

The other half of the problem is how the selection is changed. SelectDocuments and SelectPages each take a full sequence, and the parameter names documentsToSelect and pagesToSelect suggest that the sequence becomes the whole selection. A control-click style action is then a read, a merge and a write that each caller does for itself. That is easy to get subtly wrong, for instance by handing the service a query over the very list it is about to clear.

I treat these as one piece of work because they are the same idea seen from two sides: a selection changes by some items coming and some going. One small set operation, the items of one sequence that are missing from another, answers what was added, what was removed, what an addition really adds and what a removal leaves. If the events and the step operations share it, they cannot disagree about what a change is.

For documents, AddedItems is already supplied by whoever raises the event, and I leave it exactly as supplied. Recomputing it would be tidier, but a subscriber may depend on what the service puts there, and I have no reason to alter it. Only RemovedItems is new, computed from the two sequences the constructor already receives. For pages there is no supplied value, so AddedItems and RemovedItems are both computed, and I reuse the name AddedItems so that the two event classes read alike. Neither constructor changes its parameters, so the code that raises the events still compiles.

The differences are taken in the constructor rather than on first access. The constructors simply store the sequences they are given, and one of those may be a live list that the service changes again later. An event describes one moment, so a list built at that moment is the safer answer. The cost is one pass over each sequence per difference, which is small for a selection. The existing properties still return the same objects that were passed in.

Concretely, suppose the selection moves from documents A and B to B and C. Under the present lines a handler gets B and C, then A and B, and C as AddedItems if the service passes that; nothing names A. Under the new lines RemovedItems holds A and the rest is as before. If the pages go from p1 and p2 to p2 and p3, the present page event offers only those two sequences, while the new one also reports p3 as added and p1 as removed.

Null needs some care here. The present constructors accept a null previous sequence without complaint, and a service may well pass one for the first selection. If the new computation threw on it, an event that works today would fail. The helpers therefore read null as empty: with null as the previous documents and A selected, RemovedItems is an empty list.

Page events raise a further question, because the document can change together with the pages. I could treat every page as added whenever Document and PreviousDocument differ. But the service also has ReplaceDocumentReference, so the same pages may turn up under another document instance, and reporting all of them as both gone and come would be noise. I compare pages only with pages. A handler that cares about the document can compare the two document properties it already has, and the property comment says which rule applies.

For the step operations I considered new members on IDocumentSelectionService. That would break every class implementing the interface until it is extended, test doubles included, and default interface members depend on a language and runtime level I do not want to assume. The operations also need nothing private: the selected documents, the document with selected pages, the selected pages and the two select methods are enough. Extension methods fit that, keep implementations untouched and still read as calls on the service.

Each step first copies the current selection into its own list. That matters because SelectedDocuments may expose the service's working collection; passing a lazy query over it into SelectDocuments could end with an empty selection if the service clears before it enumerates. The copy also drops duplicates, so comparing counts before and after a removal says truthfully whether anything was removed. Added items go to the end in the order given, and the items already selected keep their places.

With A and B selected, adding B and C calls SelectDocuments once with A, B and C. Adding only B finds nothing new and does not call the service at all, so no event follows from it. Removing C from that same selection is likewise silent, while removing A passes on B alone. Toggling is built from the other two: it removes the item if it is selected and adds it otherwise, which keeps a single definition of each step.

The page selection has one DocumentWithSelectedPages, so a step has to respect that. If pages of another document are added, the current pages cannot be kept, and the new selection consists of the given pages of the given document. If pages are removed for a document that does not hold the selection, there is nothing to remove and nothing happens. Taking away the last selected page passes an empty list together with the same document, and it should still be checked that the service treats that as an empty selection.

All of this rests on the select methods replacing the selection rather than extending it. The names and the previous and selected pair in the events point that way, so it is probably already so, but it should be confirmed in the implementing service. I put the rule into comments on both methods, since the step operations now depend on it. Equality is the default of the document and page types; if those compare by reference, a replaced instance counts as a different item, which is what a listener holding on to instances needs. The single document view model's subscriber to DocumentSelectionChanged uses an ordinary EventHandler of the argument class, and that stays valid.

Tests should pin the differences for both event classes, including a null previous sequence, and show that a list changed after construction does not alter RemovedItems. For the steps, a small fake service that records its calls is enough: adding a mix of selected and new documents makes one call with the merged order, a step without effect makes none, toggling twice returns to the starting set, and adding pages of a second document passes only those pages. A fake that clears its live list before reading the argument would guard the copying as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
 using Obnevio.QuickFields.Configuration;
@@ -290,6 +291,10 @@
         ViewModels.ObservableCollectionEx<object> ClipboardData { get; }
     }
 
+    /// <summary>
+    /// The selected documents changed: the selection before and after, and the documents that came
+    /// and went.
+    /// </summary>
     public class DocumentSelectionEventArgs : EventArgs
     {
         public DocumentSelectionEventArgs(IEnumerable<Document> selectedDocuments, IEnumerable<Document> previousDocuments, IEnumerable<Document> addedDocuments, string source)
@@ -297,6 +302,7 @@
             SelectedDocuments = selectedDocuments;
             PreviousDocuments = previousDocuments;
             AddedItems = addedDocuments;
+            RemovedItems = DocumentSelectionExtensions.GetDifference(previousDocuments, selectedDocuments);
             Source = source;
         }
 
@@ -304,11 +310,23 @@
 
         public IEnumerable<Document> PreviousDocuments { get; private set; }
 
+        /// <summary>
+        /// The newly selected documents, as given by the sender of the event.
+        /// </summary>
         public IEnumerable<Document> AddedItems { get; private set; }
 
+        /// <summary>
+        /// The documents that were selected before and are not any more (never null).
+        /// </summary>
+        public IEnumerable<Document> RemovedItems { get; private set; }
+
         public string Source { get; private set; }
     }
 
+    /// <summary>
+    /// The selected pages changed: the selection before and after, each with its document, and the
+    /// pages that came and went.
+    /// </summary>
     public class PageSelectionEventArgs : EventArgs
     {
         public PageSelectionEventArgs(Document document, IEnumerable<Page> selectedPages, Document previousDocument, IEnumerable<Page> previousPages, string source)
@@ -317,6 +335,8 @@
             SelectedPages = selectedPages;
             PreviousDocument = previousDocument;
             PreviousPages = previousPages;
+            AddedItems = DocumentSelectionExtensions.GetDifference(selectedPages, previousPages);
+            RemovedItems = DocumentSelectionExtensions.GetDifference(previousPages, selectedPages);
             Source = source;
         }
 
@@ -328,9 +348,25 @@
 
         public IEnumerable<Page> PreviousPages { get; private set; }
 
+        /// <summary>
+        /// The pages that are selected now and were not before (never null). Only the pages are
+        /// compared: a page selected before and after is not listed, even if the document changed.
+        /// </summary>
+        public IEnumerable<Page> AddedItems { get; private set; }
+
+        /// <summary>
+        /// The pages that were selected before and are not any more (never null), compared in the
+        /// same way as the added ones.
+        /// </summary>
+        public IEnumerable<Page> RemovedItems { get; private set; }
+
         public string Source { get; private set; }
     }
 
+    /// <summary>
+    /// The selected documents, and the selected pages of one document. The service takes whole
+    /// selections; DocumentSelectionExtensions changes them step by step.
+    /// </summary>
     public interface IDocumentSelectionService
     {
         event EventHandler<DocumentSelectionEventArgs> DocumentSelectionChanged;
@@ -347,13 +383,131 @@
 
         int SelectedPagesCount { get; }
 
+        /// <summary>
+        /// Makes the given documents the whole document selection.
+        /// </summary>
         void SelectDocuments(IEnumerable<Document> documentsToSelect, string source);
 
+        /// <summary>
+        /// Makes the given pages of the document the whole page selection.
+        /// </summary>
         void SelectPages(Document document, IEnumerable<Page> pagesToSelect, string source);
 
         void ReplaceDocumentReference(Document oldDocument, Document newDocument);
     }
 
+    /// <summary>
+    /// Changes the selection step by step. A step that changes nothing does not call the service,
+    /// so no event is raised for it.
+    /// </summary>
+    public static class DocumentSelectionExtensions
+    {
+        /// <summary>
+        /// Selects the documents in addition to the ones already selected.
+        /// </summary>
+        public static void AddDocumentsToSelection(this IDocumentSelectionService selectionService, IEnumerable<Document> documents, string source)
+        {
+            List<Document> selected = TakeSnapshot(selectionService.SelectedDocuments);
+            List<Document> added = GetDifference(documents, selected);
+
+            if (added.Count > 0)
+            {
+                selected.AddRange(added);
+                selectionService.SelectDocuments(selected, source);
+            }
+        }
+
+        /// <summary>
+        /// Takes the documents out of the selection; the others stay selected.
+        /// </summary>
+        public static void RemoveDocumentsFromSelection(this IDocumentSelectionService selectionService, IEnumerable<Document> documents, string source)
+        {
+            List<Document> selected = TakeSnapshot(selectionService.SelectedDocuments);
+            List<Document> remaining = GetDifference(selected, documents);
+
+            if (remaining.Count < selected.Count)
+            {
+                selectionService.SelectDocuments(remaining, source);
+            }
+        }
+
+        public static void ToggleDocumentSelection(this IDocumentSelectionService selectionService, Document document, string source)
+        {
+            if (TakeSnapshot(selectionService.SelectedDocuments).Contains(document))
+            {
+                selectionService.RemoveDocumentsFromSelection(new[] { document }, source);
+            }
+            else
+            {
+                selectionService.AddDocumentsToSelection(new[] { document }, source);
+            }
+        }
+
+        /// <summary>
+        /// Selects the pages in addition to the selected pages of the same document. Selected pages
+        /// of another document are given up, as only one document can have selected pages.
+        /// </summary>
+        public static void AddPagesToSelection(this IDocumentSelectionService selectionService, Document document, IEnumerable<Page> pages, string source)
+        {
+            List<Page> selected = GetSelectedPages(selectionService, document);
+            List<Page> added = GetDifference(pages, selected);
+
+            if (added.Count > 0)
+            {
+                selected.AddRange(added);
+                selectionService.SelectPages(document, selected, source);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pages out of the selection; does nothing when the selected pages belong to
+        /// another document.
+        /// </summary>
+        public static void RemovePagesFromSelection(this IDocumentSelectionService selectionService, Document document, IEnumerable<Page> pages, string source)
+        {
+            List<Page> selected = GetSelectedPages(selectionService, document);
+            List<Page> remaining = GetDifference(selected, pages);
+
+            if (remaining.Count < selected.Count)
+            {
+                selectionService.SelectPages(document, remaining, source);
+            }
+        }
+
+        public static void TogglePageSelection(this IDocumentSelectionService selectionService, Document document, Page page, string source)
+        {
+            if (GetSelectedPages(selectionService, document).Contains(page))
+            {
+                selectionService.RemovePagesFromSelection(document, new[] { page }, source);
+            }
+            else
+            {
+                selectionService.AddPagesToSelection(document, new[] { page }, source);
+            }
+        }
+
+        /// <summary>
+        /// The items that are not among the others, in their order; null counts as empty.
+        /// </summary>
+        internal static List<T> GetDifference<T>(IEnumerable<T> items, IEnumerable<T> others)
+        {
+            return (items ?? Enumerable.Empty<T>()).Except(others ?? Enumerable.Empty<T>()).ToList();
+        }
+
+        private static List<Page> GetSelectedPages(IDocumentSelectionService selectionService, Document document)
+        {
+            return object.Equals(selectionService.DocumentWithSelectedPages, document)
+                ? TakeSnapshot(selectionService.SelectedPages)
+                : new List<Page>();
+        }
+
+        // A copy, as the service may change its own collection while it takes the new selection.
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            return (items ?? Enumerable.Empty<T>()).Distinct().ToList();
+        }
+    }
+
     public interface IMessageLogService
     {
         Task<IEnumerable<LogMessage>> GetDocumentMessagesAsync(Document document);
